A rule description built through the parameterless constructor and the setters can end up without a name, display name or description. Nothing reports this, even though the five-argument constructor treats those three texts as required. This matters because such objects are filled in piece by piece, for example on a custom rule, and are later read or written. The rule writer names its file after the rule name, so an empty name produces a file called ".xml". I want a description to be able to say whether it is complete. It should list which required texts are missing and fail with a clear message on demand. The constructor must still reject exactly what it rejects today.

The class holds five strings. The five-argument constructor rejects a null or empty ruleName, friendlyName or desc with an ArgumentNullException named after the parameter. It lets resolution and code through unchecked. The parameterless constructor leaves every field null, and each property setter simply assigns its value. The header comment and the comment on RuleName both say this openly: an empty name that the constructor would refuse can still be stored afterwards. So there are two ways to build the object, and only one of them enforces the rule about required texts.

The permissive path exists for a reason. The class is marked Serializable, and a CustomRule exposes it as a public RuleDescription property, so it is probably filled through setters when it is read back. Making the setters throw would break that kind of member-by-member population. It would also break any code that sets the fields in an order where one is briefly empty. I do not want to touch the setters.

Incomplete objects do flow onward. The reader hands RuleName, FriendlyName and Description straight back to its callers. It only normalises Resolution and Code from null to "". The writer builds its file path as the rule name plus ".xml". With an empty RuleName that becomes a file called ".xml" in the custom rules directory. The problem is not that the setters are lax. The problem is that there is no way to ask the object whether it is in the state the constructor would have guaranteed.

What I want is a completeness check that lives in the class itself and uses exactly the constructor's rule. I plan three members. IsComplete is a read-only bool. GetMissingFields returns the names of the missing required properties. EnsureComplete throws when anything is missing. The list reports property names (RuleName, FriendlyName, Description) rather than constructor parameter names, because a caller who filled the object through setters thinks in properties. The order is fixed as RuleName, FriendlyName, Description, the same order the constructor checks in. That keeps the message predictable and easy to test.

To keep the two paths from drifting apart, I pull the test into one private static helper, IsMissing, which returns string.IsNullOrEmpty(value). The constructor calls it for its three checks, and GetMissingFields calls it for the three fields. The constructor's outcome does not change at all. A null or empty ruleName, friendlyName or desc still raises ArgumentNullException with the same parameter name. Resolution and code stay unchecked, so the comment inside the constructor remains accurate. The existing test, which expects an ArgumentNullException for an empty friendly name, keeps passing.

I considered tightening the rule to reject whitespace-only names. That would change what the constructor accepts today, and the task asks for the check to match the constructor, not to move it. If whitespace should ever count as missing, the shared helper makes that a one-line decision affecting both paths together. Avoiding that divergence is the main reason for the helper.

For the failure, EnsureComplete throws InvalidOperationException rather than ArgumentNullException. No argument is involved: the object's own state is wrong at the moment of the call. The message names every missing property at once, so someone fixing a half-filled rule sees the whole picture rather than one field per attempt. I join the names with string.Join over an array, which works on the oldest framework versions this add-in might target. That means the List from System.Collections.Generic needs its import added at the top.

An example of the current behaviour: a description is created with the parameterless constructor, then RuleName is set to "" and FriendlyName to "X", and Description is left null. Nothing complains, RuleName reads back as "", and the writer would produce ".xml". Under the new members, IsComplete is false and GetMissingFields returns RuleName and Description in that order. EnsureComplete throws with the message "The rule description is incomplete. Missing: RuleName, Description."

A second example: new RuleDescription("NoMagicNumbers", "No magic numbers", "Literals hide meaning.", "Name a constant.", "const int Max = 3;") constructs as before. IsComplete is true, GetMissingFields returns an empty list, and EnsureComplete returns without doing anything. A description constructed with null resolution and null code is also complete, because those two texts are optional on both paths.

Adding these members must not disturb the stored format. None of them adds a field, so binary serialization of the Serializable class is unaffected. If the rule files are written with an XML serializer, which the ".xml" file name suggests, a get-only property like IsComplete and ordinary methods are probably skipped by it. The written XML should keep its shape, though that is worth confirming against a written rule file. No existing member changes its name or signature, and nothing is added to IRuleDescription, so other implementers of that interface are untouched.

Several comments have to follow the change. The header comment gets a sentence saying how a setter-built object can be checked. The parameterless constructor's summary points to EnsureComplete. The RuleName comment, which warns that an empty name can be stored, now says how that state is reported. I am deliberately not wiring EnsureComplete into the writer or the reader. That would change their behaviour, and this change stays within this class. Calling it there is the natural next step for those classes.

Tests should pin down a few things. A default-constructed object reports all three required names in order and is not complete. Filling only the three required texts makes it complete, even with resolution and code still null. An empty string counts as missing exactly as null does. EnsureComplete's message lists every missing property, separated by commas. And the constructor still throws ArgumentNullException with the same parameter names for the same inputs, which shows that the shared helper has not shifted its rule.

@@ -2,9 +2,12 @@
  * Holds the five texts that describe one rule, its internal name, display name, description,
  * resolution and sample code, in a serializable object. The five-argument constructor rejects a
  * null or empty name, display name or description. The parameterless constructor and the public
- * setters accept any value, including null.
+ * setters accept any value, including null, so that the object can be filled piece by piece.
+ * IsComplete, GetMissingFields and EnsureComplete apply the constructor's rule to such an object
+ * before it is used.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CodeReviewAddIn.Rules
 {
@@ -37,7 +40,8 @@
         private string _resolution;
 
         /// <summary>
-        /// Leaves all five fields null until the setters fill them.
+        /// Leaves all five fields null until the setters fill them. Call EnsureComplete once they
+        /// are set to confirm that the required texts are present.
         /// </summary>
         public RuleDescription()
         {
@@ -48,9 +52,9 @@
         {
             // Null and empty strings both raise ArgumentNullException here. Resolution and code
             // are not checked, so a rule with no sample can pass null for code.
-            if (string.IsNullOrEmpty(ruleName)) throw new ArgumentNullException("ruleName");
-            if (string.IsNullOrEmpty(friendlyName)) throw new ArgumentNullException("friendlyName");
-            if (string.IsNullOrEmpty(desc)) throw new ArgumentNullException("desc");
+            if (IsMissing(ruleName)) throw new ArgumentNullException("ruleName");
+            if (IsMissing(friendlyName)) throw new ArgumentNullException("friendlyName");
+            if (IsMissing(desc)) throw new ArgumentNullException("desc");
 
             this._ruleName = ruleName;
             this._friendlyName = friendlyName;
@@ -60,11 +64,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a required text counts as missing. The constructor and the completeness
+        /// check share this rule, so both accept and reject the same values.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrEmpty(value);
+        }
+
         #region IRuleDescription Members
 
         /// <summary>
         /// No setter validates its value, so an empty name that the constructor would reject can
-        /// still be stored afterwards.
+        /// still be stored afterwards. IsComplete, GetMissingFields and EnsureComplete report such
+        /// a state.
         /// </summary>
         public string RuleName
         {
@@ -112,5 +126,44 @@
         }
         
         #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// True when the name, display name and description are all set, the same texts the
+        /// five-argument constructor requires. Resolution and code are optional.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the names of the required properties that are null or empty, in the order
+        /// RuleName, FriendlyName, Description. The list is empty for a complete description.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsMissing(this._ruleName)) missing.Add("RuleName");
+            if (IsMissing(this._friendlyName)) missing.Add("FriendlyName");
+            if (IsMissing(this._desc)) missing.Add("Description");
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every missing required property when the
+        /// description is not complete, and does nothing otherwise.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = GetMissingFields();
+            if (missing.Count == 0) return;
+
+            throw new InvalidOperationException(
+                "The rule description is incomplete. Missing: " + string.Join(", ", missing.ToArray()) + ".");
+        }
+
+        #endregion
     }
 }
